Customer name and customer email can only be searched by their full, exact value. Someone who remembers a surname, or only the domain of an address, gets no rows unless they type the whole stored text. Let the search form also take a fragment of the name and a fragment of the email, and return the rows that contain it anywhere in the column. Characters typed in a fragment must be matched literally, and a blank fragment must not filter anything. The existing exact filters, and the query text produced when no fragment is given, must stay as they are.

The Search method builds one long WHERE clause. For the name it adds a condition only when CustomerName_1 is not null, and that condition is a plain equality on the value passed through Utils.valNull with false. CustomerEmail_1 is treated the same way. The comment on the name filter says so outright: it compares the full value, with no partial or pattern match.

That suits codes and reference numbers, but not names and addresses. With CustomerName_1 set to Smith, the clause gains " AND _. CustomerName = " followed by the value, which valNull probably renders as 'Smith'. A row holding John Smith does not satisfy that, and nothing else on the form can ask for it. The email has the same trouble when only the domain is known.

I want this to be opt-in, so I add a separate property per column, CustomerName_Part and CustomerEmail_Part, and leave the _1 values alone. Turning the existing equality into a LIKE would be shorter, but it would silently widen every search that relies on an exact match today. A mode flag that switches the meaning of CustomerName_1 is another route, yet it would have to say which columns it covers, and it would rule out using an exact email together with a fragment of the name.

The _2 properties look tempting as a home for the fragment, since the long clause reads only the _1 value for name and email. I leave them alone. A form may already post something into CustomerName_2, and a value that has no effect today would suddenly start to narrow results. It would also give _2 a second meaning, next to the upper bound it stands for on numbers and dates.

The conditions themselves come from one small helper that takes the column name and the fragment. It uses the same " AND _." prefix as the rest of the clause and sends the finished pattern through Utils.valNull with false, exactly as the equality filters do, so quoting stays in the place that already handles it. I append the two results after the long expression instead of working them into it. All conditions are joined by AND, so their position does not affect which rows match, and the existing expression stays untouched.

LIKE brings its own special characters, and they are ordinary in this data. An underscore is common in email addresses, and unescaped it would match any single character. So the fragment is escaped first, with an exclamation mark as the escape character declared through ESCAPE. The exclamation mark itself has to be doubled before the others are handled, otherwise the marks put in front of a percent sign or underscore would be doubled too. The opening bracket is included because it starts a character class in SQL Server, which is probably the database behind this text.

Some values make this concrete. CustomerName_Part set to Smith gives the pattern %Smith%, so the added text should be " AND _. CustomerName LIKE '%Smith%' ESCAPE '!'", and John Smith is found. CustomerEmail_Part set to a_b gives the pattern %a!_b%, which finds a_b but not axb. A fragment of 5!% becomes 5!!!%, which stands for the literal three characters. If both the exact and the fragment filter are set for one column, both conditions appear and a row has to meet both.

Blank input needs its own decision. A fragment of empty text would give %%, which looks harmless but drops every row whose column is null. The helper therefore returns an empty string for null, empty or all-space fragments, and the query text is then the same as today. I do not trim a fragment that has other content, because a space at its edge can be a deliberate word boundary.

Two consequences are worth knowing. A pattern that begins with a percent sign usually cannot use an index seek, but the clause already restricts rows to one user and one session, so the set being scanned is probably small. Whether upper and lower case are treated alike depends on the column's collation, just as it does for the equality filters. The new properties carry the same length limits as the exact ones, 250 and 150, and the form still needs an input for each before users can reach them. I also update the comments that describe how text columns are filtered.

A test should pin the query text with no fragments set, then each fragment alone, then a fragment together with the exact value. It should also cover a blank fragment and one containing all four escaped characters. Since the pattern passes through Utils.valNull, it still has to be checked that this call leaves percent signs and exclamation marks as they are.

@@ -2,7 +2,9 @@
  * Holds the filter values of a customer detail search form and turns them into the text of a SQL
  * SELECT over one table or source. Most columns have a _1 and a _2 property. For numbers and dates
  * these are a lower and an upper bound, and Search adds a >= or <= condition for each one that is
- * not null. For text columns Search adds an equality condition on the _1 value. Every query also
+ * not null. For text columns Search adds an equality condition on the _1 value. CustomerName and
+ * CustomerEmail also have a _Part property, which Search looks for anywhere in the column when it
+ * is not blank. A row has to meet both conditions when both are set. Every query also
  * carries fixed conditions on IsActive, Deleted, the current user and the session, read from the
  * session store. Callers fill the filters, usually by model binding, and then call Search, which
  * returns the query text without running it.
@@ -177,7 +179,8 @@
 
 
         /// <summary>
-        /// Equality filter on the full CustomerName value, with no partial or pattern match.
+        /// Equality filter on the full CustomerName value, with no partial or pattern match. Use
+        /// CustomerName_Part to find a name by a fragment of it.
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "CustomerName")]
@@ -189,6 +192,16 @@
         public string CustomerName_2 { get; set; }
 
 
+        /// <summary>
+        /// Fragment filter. When not blank, Search keeps the rows whose CustomerName contains this
+        /// text anywhere. For example, Smith finds John Smith. It is independent of
+        /// CustomerName_1.
+        /// </summary>
+        [MaxLength(250)]
+        [Display(Name = "CustomerName")]
+        public string CustomerName_Part { get; set; }
+
+
 
         [MaxLength(150)]
         [Display(Name = "CustomerEmail")]
@@ -200,6 +213,14 @@
         public string CustomerEmail_2 { get; set; }
 
 
+        /// <summary>
+        /// Same fragment filter as CustomerName_Part, applied to the CustomerEmail column.
+        /// </summary>
+        [MaxLength(150)]
+        [Display(Name = "CustomerEmail")]
+        public string CustomerEmail_Part { get; set; }
+
+
 
         /// <summary>
         /// Builds the SELECT text in the form " SELECT * FROM " + SysDataSP + " _ " + WHERE clause,
@@ -213,8 +234,41 @@
             // Builds Where Clause for Data Filtering - Start
             string WhereClause = "WHERE IsActive = 1 AND Deleted = 0 AND UserFk = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + " AND SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + (this.EntryID_1 == null ? "" : " AND _." + " EntryID >= " + Utils.valNull(this.EntryID_1.ToString(), true)) + (this.EntryID_2 == null ? "" : " AND _." + " EntryID <= " + Utils.valNull(this.EntryID_2.ToString(), true)) + (this.WsSterlingApiFK_1 == null ? "" : " AND _." + " WsSterlingApiFK >= " + Utils.valNull(this.WsSterlingApiFK_1.ToString(), true)) + (this.WsSterlingApiFK_2 == null ? "" : " AND _." + " WsSterlingApiFK <= " + Utils.valNull(this.WsSterlingApiFK_2.ToString(), true)) + (this.CustomerBankAccountFK_1 == null ? "" : " AND _." + " CustomerBankAccountFK >= " + Utils.valNull(this.CustomerBankAccountFK_1.ToString(), true)) + (this.CustomerBankAccountFK_2 == null ? "" : " AND _." + " CustomerBankAccountFK <= " + Utils.valNull(this.CustomerBankAccountFK_2.ToString(), true)) + (this.AccountNumber_1 == null ? "" : " AND _." + " AccountNumber = " + Utils.valNull(this.AccountNumber_1.ToString(), false)) + (this.ReferenceID_1 == null ? "" : " AND _." + " ReferenceID = " + Utils.valNull(this.ReferenceID_1.ToString(), false)) + (this.RequestType_1 == null ? "" : " AND _." + " RequestType = " + Utils.valNull(this.RequestType_1.ToString(), false)) + (this.StartDate_1 == null ? "" : " AND _." + " StartDate >= " + Utils.valNull(Utils.ToDateString(this.StartDate_1))) + (this.StartDate_2 == null ? "" : " AND _." + " StartDate <= " + Utils.valNull(Utils.ToDateString(this.StartDate_2))) + (this.EndDate_1 == null ? "" : " AND _." + " EndDate >= " + Utils.valNull(Utils.ToDateString(this.EndDate_1))) + (this.EndDate_2 == null ? "" : " AND _." + " EndDate <= " + Utils.valNull(Utils.ToDateString(this.EndDate_2))) + (this.RequestDate_1 == null ? "" : " AND _." + " RequestDate >= " + Utils.valNull(Utils.ToDateString(this.RequestDate_1))) + (this.RequestDate_2 == null ? "" : " AND _." + " RequestDate <= " + Utils.valNull(Utils.ToDateString(this.RequestDate_2))) + (this.ResponseCode_1 == null ? "" : " AND _." + " ResponseCode = " + Utils.valNull(this.ResponseCode_1.ToString(), false)) + (this.CustomerName_1 == null ? "" : " AND _." + " CustomerName = " + Utils.valNull(this.CustomerName_1.ToString(), false)) + (this.CustomerEmail_1 == null ? "" : " AND _." + " CustomerEmail = " + Utils.valNull(this.CustomerEmail_1.ToString(), false));
 
+            // Fragment filters add nothing when they are blank.
+            WhereClause += ContainsCondition("CustomerName", this.CustomerName_Part);
+            WhereClause += ContainsCondition("CustomerEmail", this.CustomerEmail_Part);
+
             // Builds Where Clause for Data Filtering - End
             return SqlString + SysDataSP + " _ " + WhereClause;
+        }
+
+        /// <summary>
+        /// Builds the LIKE condition that finds part anywhere in the given column, or an empty
+        /// string when part is null or blank.
+        /// </summary>
+        private static string ContainsCondition(string columnName, string part)
+        {
+            // A pattern of only "%%" would still drop the rows whose column is null, so a blank
+            // part counts as no filter.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "";
+            }
+
+            return " AND _." + " " + columnName + " LIKE " + Utils.valNull("%" + EscapeLikePart(part) + "%", false) + " ESCAPE '!'";
+        }
+
+        /// <summary>
+        /// Puts "!" before each character that LIKE treats specially, so that the text is matched
+        /// literally. For example, a_b becomes a!_b.
+        /// </summary>
+        private static string EscapeLikePart(string part)
+        {
+            // "!" goes first, so that the marks added for the other characters are not doubled.
+            return part.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
 
         /// <summary>
